When a player run goes wrong, these capture and recording tests often fail without saying why. If the run prints fewer screens than the script asks for, indexing into the split output throws an index error that carries none of the output. If a saved PNG comes back shorter than its header, reading the size bytes throws the same way. A missing log line reports only the raw output, not which line was expected. The one-start check reports a bare count. Each failure should say what was expected, what was found, and show the text it searched.

Every test here runs the player once and gets a single string of output. It then cuts that string on "== scene " and reads screens by index: shows[1], shows[2], shows[3]. That indexing assumes the run printed at least as many screens as the script has show commands. If the player crashes, or the scene never loads after the tutorial closes, or a wait is cut short, the array is shorter. Then shows[2] throws an IndexOutOfRangeException. xUnit reports that exception with a stack trace and nothing from the player. The only evidence of what went wrong is lost at the point it is most needed.

I want the screen count checked before any screen is read. A failure should then state how many screens were expected, how many came back, and print the whole output. A small helper beside Saved fits best. It takes the output and the number of screens the script shows, splits it, asserts there are enough parts, and returns the same array the tests use today. Each test still indexes the array the same way, so all existing checks on individual screens stay as they are.

The helper should check for at least that many screens, not exactly that many. Index 0 is everything before the first show, so a script with two shows needs at least three parts. The tests never needed an exact count. The header text could also plausibly appear elsewhere in the log, for example from a scene load. Requiring an exact count would make the tests stricter than they are now, and this is about diagnostics, not new rules. With "shows.Length > screens", any run that passes today still passes. A run that would have thrown an index error instead fails with a message like "expected 3 screens, got 1" followed by the output.

As examples, the recording test asks for three screens. If the player prints only the first, today the split gives two parts and shows[2] throws. With the helper, the assert fails first with "expected 3 screens, got 1:" and the full output. The cancel test currently does output.Split("== scene ")[1] inline. It becomes Shows(output, 1)[1]. With no screen at all, it now reports "expected 1 screens, got 0" instead of an index error.

Saved has a related weakness. When the pattern does not match, it calls Assert.True(m.Success, output). The message is the whole output but does not say which pattern was looked for. Saved is called for the screenshot path, the video path, the seek bar scale in one screen, and the frame count in the clip text. A bare dump does not say which of these was missing. I will prefix the message with the pattern: "pattern ... matched nothing in:" and then the text searched. The doc comment says the test fails "with the whole output as its message", which stops being exactly true. I will reword it to say the message names the pattern and holds the searched text. The text searched is not always the full output, since the clip and a single screen are also passed in.

The PNG check reads png[..4], then bytes 16 through 23. A truncated or empty file would make the range or the byte reads throw, again with no context. Before reading any bytes I will assert the array holds at least 24 bytes. The message will give the path and the actual length. The file is read and deleted before this, as it is now. The assert comes after the delete, so a short file is still cleaned up, and the message still names the path it came from. Twenty-four is the first length at which bytes 20 to 23 exist, which matches the reads below.

The last weak spot is the early-stop test. Assert.Single(Regex.Matches(shows[0], "StartRecording\n")) is the exact check I want. But when it fails, xUnit reports the collection and its count, not the log before the first show that tells you why. If there are two starts, you want to see when they happened. I will count the matches into a local and assert the count equals one, with a message giving the count and shows[0]. Equal to one is exactly what Single enforces, so the check is no looser. The comment above it still describes what is counted and stays true.

That test's split also goes through the helper with two screens. The script has two show commands, and it reads shows[1] and shows[2]. The capture test also has two show commands and reads up to shows[2]. The recording test reads up to shows[3], so it asks for three. These counts come straight from the scripts, so nothing that passes today falls below them.

I considered wrapping each Assert.Contains with a message instead. xUnit's string Contains already reports both the expected substring and the string searched. Adding messages to each one would be noise. The real gaps are the places that throw before any assertion runs, plus the two places where the message lacks its key: the pattern in Saved and the count's context in the Single check.

I also considered deleting the saved files in finally blocks, so a failed assertion does not leave clips or screenshots on the device path. That is cleanup, not diagnostics, and it would change the structure of every test. I leave it out.

Nothing outside these tests depends on them. Saved keeps its signature and its return value. The new helper is private to the class, like Saved. No player script, file path or expected text changes. So the only visible difference is in failures: they now say what was expected and show the text that was searched.

@@ -14,14 +14,26 @@
     const string Panel = PlayerRun.ToGPS + "click TutorialCloseButton\nwait 1\n";
 
     /// <summary>
-    /// Returns the first capture group; when nothing matches, the test fails with the whole output
-    /// as its message.
+    /// Returns the first capture group; when nothing matches, the test fails with a message naming
+    /// the pattern and holding the whole text searched.
     /// </summary>
     static string Saved(string output, string pattern)
     {
         var m = Regex.Match(output, pattern);
-        Assert.True(m.Success, output);
+        Assert.True(m.Success, $"pattern {pattern} matched nothing in:\n{output}");
         return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Splits the output on the screen header and checks that at least the given number of screens
+    /// came back, so a run that printed fewer fails with the counts and the whole output instead of
+    /// an index error on the array.
+    /// </summary>
+    static string[] Shows(string output, int screens)
+    {
+        string[] shows = output.Split("== scene ");
+        Assert.True(shows.Length > screens, $"expected {screens} screens, got {shows.Length - 1}:\n{output}");
+        return shows;
     }
 
     [Fact]
@@ -30,7 +42,7 @@
         // The first show falls 0.1 s after the press, inside the flash, and the second 0.9 s
         // after, once the gallery button is there to click.
         string output = PlayerRun.Run(Panel + "click CaptureButton\nwait 0.1\nshow\nwait 0.8\nshow\nclick GalleryButton\nwait 0.2\n");
-        string[] shows = output.Split("== scene ");
+        string[] shows = Shows(output, 2);
         // During the flash: GUI at alpha 0, the logo shown, the indicator hidden.
         Assert.Contains("GPSCanvas: alpha 0.00", shows[1]);
         Assert.Contains("Logo: image promotion_logo", shows[1]);
@@ -44,6 +56,8 @@
         string path = Saved(output, @"Screenshot finished saving to (/storage/emulated/0/DCIM/Quavilor/Showcase_\S+\.png)");
         byte[] png = File.ReadAllBytes(path);
         File.Delete(path);
+        // The signature and the size fields below need the first 24 bytes.
+        Assert.True(png.Length >= 24, $"{path} holds only {png.Length} bytes");
         // A PNG opens with its fixed signature, and its IHDR chunk holds width and height as
         // big-endian 32-bit numbers at bytes 16 and 20.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
@@ -55,7 +69,7 @@
     public void RecordingRunsToTheLimitWithTheSeekBarAndSavesTheClip()
     {
         string output = PlayerRun.Run(Panel + "click RecordButton\nwait 2.5\nshow\nwait 2.1\nshow\nwait 1\nshow\n");
-        string[] shows = output.Split("== scene ");
+        string[] shows = Shows(output, 3);
         Assert.Contains("RecordButton: image stop", shows[1]);
         Assert.Contains("RecordMaxTimeText: text \"05:00\"", shows[1]);
         Assert.DoesNotContain("CaptureButton", shows[1]);
@@ -94,7 +108,7 @@
         // uncancelled capture would already show the gallery button.
         string output = PlayerRun.Run(Panel + "click CaptureButton\nwait 0.1\nclick CaptureButton\nwait 0.8\nshow\n");
         Assert.DoesNotContain("Screenshot finished saving", output);
-        string show = output.Split("== scene ")[1];
+        string show = Shows(output, 1)[1];
         Assert.Contains("GPSCanvas: alpha 1.00", show);
         Assert.DoesNotContain("Logo:", show);
         Assert.Contains("IndicatorArrow", show);
@@ -105,11 +119,12 @@
     public void ASecondPressStopsEarlyAndPressesInTheSecondAfterAreIgnored()
     {
         string output = PlayerRun.Run(Panel + "click RecordButton\nwait 1.5\nclick RecordButton\nwait 0.3\nclick RecordButton\nwait 0.3\nshow\nwait 0.8\nclick RecordButton\nwait 0.3\nshow\n");
-        string[] shows = output.Split("== scene ");
+        string[] shows = Shows(output, 2);
         string path = Saved(output, @"lastSaveVideoPath : (\S+\.mp4)");
         File.Delete(path);
         // One start before the stop, none from the press 0.3 s after it, one from the press 1.4 s after.
-        Assert.Single(Regex.Matches(shows[0], "StartRecording\n"));
+        int starts = Regex.Matches(shows[0], "StartRecording\n").Count;
+        Assert.True(starts == 1, $"expected 1 StartRecording before the first show, got {starts}:\n{shows[0]}");
         // shows[1] also holds what was logged after the first show, so the start from the press
         // 1.4 s after the stop appears there.
         Assert.Contains("RecordButton: image record", shows[1]);
